When a test built on the shared test support goes wrong, the failure says little. A login or other wait that times out reports only the awaited condition: not how long it really waited, nor what it was waiting on. An exception thrown by work on the test's UI thread arrives bare, with nothing naming what threw. Later failures, and work posted after the test has ended, vanish without a trace. Failures should say what happened, where, and after how long, so that a slow or broken test can be diagnosed from its output alone.

Two helpers share this failure-reporting gap. UiThread runs a test body on its own thread with its own SynchronizationContext and drains a channel of posted callbacks. TestEnvironment.Until polls a condition every 20 ms and throws a TimeoutException once its counter reaches the limit. Both work, but when they fail they leave the reader with almost nothing to go on.

Take Until first. The message is "Timed out waiting for {what}", where what is the caller's condition text. For LogInAsync that is "Timed out waiting for () => !vm.IsLoggingIn". It does not say what limit applied or what the test was talking to. The counter waited also is not real time. It adds 20 per loop, while each Task.Delay(20) plus the condition check usually takes longer. With the default 8000 the loop gives up after 400 delays, which is usually well past eight real seconds. A slow machine and a hung server look the same.

I want the message to keep its current opening and add the limit, the real elapsed time from a Stopwatch, and an optional description of the program's state. I deliberately keep the loop's own counting as the deciding rule. Timing out on the stopwatch would make the effective timeout shorter than today's, and tests that pass now could start failing on slow runners. The stopwatch only reports. That needs a using for System.Diagnostics.

The state description comes in as a new optional Func<string> parameter, placed after what. It cannot go before it: callers pass a condition and sometimes a timeout positionally, and pushing a new parameter between timeoutMs and the caller-expression parameter risks shifting those. At the end, every existing call compiles unchanged and still gets the same exception type. A caller that wants the detail passes it by name. LogInAsync is the one place in this file that knows useful context, so it passes the account email and the API URL of the stub server, both properties of that server. As an example, a stuck login now reads "Timed out waiting for () => !vm.IsLoggingIn (limit 8000 ms, waited N ms; logging in as <email> against <url>)", where N is the real time spent. Today it reads only the first part.

The state function runs only on the timeout path, so it costs nothing on success. If it threw, its exception would replace the TimeoutException. The one lambda here only formats two server properties, which probably cannot throw. I don't add a guard for a case that does not occur.

UiThread has three holes. The first is in the drain loop. A callback that throws calls done.TrySetException and closes the writer. If done has already completed, TrySetException returns false and the exception disappears. That can happen: once the body finishes, the writer is completed, but the reader still hands out items already queued. A continuation queued just before the end can throw after the test has passed, and nobody hears of it. I log that case to the error stream rather than fail the test retroactively, which the completed task could not do anyway.

The same catch also loses where the failure came from. The test fails with the callback's raw exception. For an async-void continuation that is a rethrown exception with a stack that says little about which posted work item threw. I wrap it in an InvalidOperationException whose message names the callback's declaring type and method and repeats the inner message, and keep the original as the inner exception. The test still fails in exactly the same cases; only the reported exception is more informative. The test body's own exceptions are left as they are, since they come from the test itself and their stack is already meaningful.

The second hole is the body's own catch. If a callback has already failed the test, a later exception from the body is dropped by TrySetException. In practice the body's continuations are usually dropped too, because the channel is closed. But code running synchronously in the body can still throw, and that exception deserves a line in the error output.

The third hole is Post. Today it ignores the result of TryWrite. Once the channel is completed, after the body ends or after a callback throws, anything the view model or player posts is silently discarded. That is exactly the sort of thing that makes an assertion about a later event fail in a puzzling way. Post becomes a block that writes a line naming the dropped callback when TryWrite refuses it. A small private Describe helper formats a callback's method for both this and the drain loop, so the two messages name things the same way.

Finally I give the thread a name. It then shows up recognisably in a debugger or a thread dump when a test hangs. Setting Name has no effect on behaviour, and IsBackground stays true.

None of this changes which tests pass. The exception types seen by callers of Until stay the same, and LogInAsync keeps its signature and result. The callers in the playback, Pandora and settings tests compile as they are. A test of the helpers themselves would pin down three things. A timed-out Until message starts with "Timed out waiting for" followed by the condition text and includes the limit. A callback that throws surfaces as an InvalidOperationException whose inner exception is the original. A post after the body ends writes to the error stream instead of vanishing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using PandAmp.ViewModels;
@@ -17,7 +18,15 @@
 {
     private readonly Channel<(SendOrPostCallback Callback, object? State)> _work = Channel.CreateUnbounded<(SendOrPostCallback, object?)>();
 
-    public override void Post(SendOrPostCallback d, object? state) => _work.Writer.TryWrite((d, state));
+    public override void Post(SendOrPostCallback d, object? state)
+    {
+        // After the test has ended the queue is closed, and work posted to it never runs.
+        if (!_work.Writer.TryWrite((d, state)))
+            Console.Error.WriteLine($"UiThread: {Describe(d)} was posted after the test ended and does not run");
+    }
+
+    private static string Describe(SendOrPostCallback callback) =>
+        $"{callback.Method.DeclaringType?.FullName ?? "?"}.{callback.Method.Name}";
 
     public static Task Run(Func<Task> body)
     {
@@ -26,7 +35,12 @@
         ui.Post(async _ =>
         {
             try { await body(); done.TrySetResult(); }
-            catch (Exception ex) { done.TrySetException(ex); }
+            catch (Exception ex)
+            {
+                // A callback may already have failed the test; the body's own failure is still worth seeing.
+                if (!done.TrySetException(ex))
+                    Console.Error.WriteLine($"UiThread: the test body failed after the test had already failed: {ex}");
+            }
             ui._work.Writer.TryComplete();
         }, null);
         var thread = new Thread(() =>
@@ -39,10 +53,17 @@
                 {
                     // An exception thrown here would end the program; here it fails the test.
                     try { item.Callback(item.State); }
-                    catch (Exception ex) { done.TrySetException(ex); ui._work.Writer.TryComplete(); }
+                    catch (Exception ex)
+                    {
+                        var failure = new InvalidOperationException(
+                            $"{Describe(item.Callback)} threw on the UI thread: {ex.Message}", ex);
+                        if (!done.TrySetException(failure))
+                            Console.Error.WriteLine($"UiThread: {failure.Message} after the test had ended: {ex}");
+                        ui._work.Writer.TryComplete();
+                    }
                 }
             }
-        }) { IsBackground = true };
+        }) { IsBackground = true, Name = "Test UI thread" };
         thread.Start();
         return done.Task;
     }
@@ -74,17 +95,27 @@
     {
         var vm = new MainViewModel { Email = Server.Email, Password = password ?? Server.Password };
         vm.LoginCommand.Execute(null);
-        await Until(() => !vm.IsLoggingIn);
+        await Until(() => !vm.IsLoggingIn,
+            state: () => $"logging in as {Server.Email} against {Server.ApiUrl}");
         return vm;
     }
 
+    /// <summary>
+    /// Waits for the condition, and on timeout names it, the time really spent, and what
+    /// <paramref name="state"/> says of the program at that moment.
+    /// </summary>
     public static async Task Until(Func<bool> condition, int timeoutMs = 8000,
-        [CallerArgumentExpression(nameof(condition))] string what = "")
+        [CallerArgumentExpression(nameof(condition))] string what = "", Func<string>? state = null)
     {
+        var clock = Stopwatch.StartNew();
         for (var waited = 0; !condition(); waited += 20)
         {
             if (waited >= timeoutMs)
-                throw new TimeoutException($"Timed out waiting for {what}");
+            {
+                var detail = state is null ? "" : $"; {state()}";
+                throw new TimeoutException(
+                    $"Timed out waiting for {what} (limit {timeoutMs} ms, waited {clock.ElapsedMilliseconds} ms{detail})");
+            }
             await Task.Delay(20);
         }
     }
